Writing the switching signal parameter can address a single switch point by subindex, but reading cannot: the two-byte answer to such a read is rejected and the point keeps its old value. Reading subindex 1 or 2 should accept that answer and update only the addressed point. Reads that return both points must behave as they do now, and other short answers must still fail.

The header says that a write sends either one point, chosen by subindex, or both together. The read side has no counterpart. SetCmdData receives iolinksubindex but never looks at it: the only condition is that response is not null and holds at least four bytes. A device that answers a read of one subindex with just that point's 16-bit word therefore gets false back, and neither variable changes, although the answer is complete for what was asked.

I want the length of the answer to decide first and the subindex second. Four or more bytes keep meaning both points, with point 1 in the first word, whatever the subindex is. Choosing by subindex first would be closer to the write, but today a four-byte answer under subindex 1 sets both points, and a caller may rest on that. Only when the answer is exactly two bytes and the subindex is 1 or 2 does the new branch apply. The single word then always sits at the start of the response, also for point 2, so the offset cannot be tied to the point. That is why the decoding moves into a small helper, SetSwitchPoint, which takes the variable index and the offset separately; the alternative is a third and fourth copy of the same MakeWord expression.

Take a factor of 10 and the answer 00 7D for subindex 2, with the high byte first, which is probably what CORHIGH and CORLOW express. Under the present lines the length check fails, the result is false and point 2 stays as it was. With the new lines the word is 125, point 2 becomes 12.5, point 1 is untouched and the result is true. The answer 00 7D 00 C8 gives 12.5 and 20 both before and after, for any subindex.

Two bytes under subindex 0, or any subindex other than 1 and 2, still return false, because nothing says which point they belong to. A three-byte answer also still fails: it fits neither layout, so I compare with exactly two and do not accept a stray byte. The helper skips a variable that GetObject does not deliver, and success still does not depend on it, as now. The comment claiming that reads always need four bytes becomes wrong, and the header should mention reads too, so both need new wording.

DtmBo registers this command twice, once for each switch parameter index, with the device's resolution factor; the constructor stays as it is, so those registrations are unaffected. Whether the base class passes the subindex of a read request through unchanged still has to be checked, though the parameter suggests that it probably does. A test should pin down two bytes for subindex 1 and for subindex 2, each leaving the other point alone, two bytes for subindex 0 failing, three bytes failing, and four bytes under subindex 1 still setting both points.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes two switch points as 16-bit words scaled by the resolution factor. A write
- * sends either one point, chosen by subindex, or both together.
+ * sends, and a read accepts, either one point, chosen by subindex, or both together.
  */
 using System.Runtime.InteropServices;
 using CWGenericBase;
@@ -81,27 +81,35 @@
             return Data;
         }
 
+        // Decodes the word at offset into the given switch point, dividing it by the factor, so
+        // 125 with factor 10 reads back as 12.5. A missing variable is skipped.
+        private void SetSwitchPoint(int varswitchpoint, byte[] response, int offset)
+        {
+            CWGenericDataType var = GetObject(varswitchpoint);
+            if (var != null)
+            {
+                var.Value = (float)ToolFunctions.MakeWord(response[CORLOW + offset], response[CORHIGH + offset]) / m_ResFactor;
+            }
+        }
+
         protected override bool SetCmdData(byte iolinksubindex, byte[] response)
         {
             bool ret = false;
-            CWGenericDataType var = null;
 
-            // Reads always need four bytes and decode both points, dividing each word by the
-            // factor, so 125 reads back as 12.5. Success does not depend on the variables being
-            // present.
+            // Four or more bytes carry both points, whatever the subindex. Exactly two bytes are
+            // accepted for subindex 1 or 2 only and hold just that point. Success does not depend
+            // on the variables being present.
             if (response != null && response.Length >= 4)
             {
-                var = GetObject(CVARSWITCHPOINT1);
-                if (var != null)
-                {
-                    var.Value = (float)ToolFunctions.MakeWord(response[CORLOW], response[CORHIGH]) / m_ResFactor;
-                }
-                var = GetObject(CVARSWITCHPOINT2);
-                if (var != null)
-                {
-                    var.Value = (float)ToolFunctions.MakeWord(response[CORLOW + 2], response[CORHIGH + 2]) / m_ResFactor;
-                }  
-                
+                SetSwitchPoint(CVARSWITCHPOINT1, response, 0);
+                SetSwitchPoint(CVARSWITCHPOINT2, response, 2);
+
+                ret = true;
+            }
+            else if (response != null && response.Length == 2 && (iolinksubindex == 1 || iolinksubindex == 2))
+            {
+                SetSwitchPoint(iolinksubindex == 1 ? CVARSWITCHPOINT1 : CVARSWITCHPOINT2, response, 0);
+
                 ret = true;
             }
 
